While a weapon is being dragged, the trade slots give the player no animated hint about where it can be dropped. The slot carries a particle system, but the slot itself never plays it, and being told that a drag has started has no effect. I'd like a per-slot setting, off by default, that plays those particles while a drag is running and the slot has room. That includes the slot whose own item is being dragged out. The particles should disappear as soon as an item lands or the drag ends. Slots without the setting must behave exactly as today.

The slot is already told about drags, but it does almost nothing with that. OnAnyDragStart has an empty body, and OnAnyDragStop only sets _dropHandler.enabled to true. So when a drag begins, an empty slot does not react by itself. The fields _particleSystemRoot and _particleSystem sit on the component, yet none of the methods I am about to touch use them. The popup calls both hooks and also recolours the slot's edges and background, so the missing part is motion, and this class is the natural owner of it.

I want this to be opt-in, through a public bool beside the other inspector fields. Existing prefabs then deserialize it as false, and with false neither particle reference is read. That matters because I do not know that every slot has both references assigned; a slot without them has to keep working. When the option is on, both references are required, and I say so in the comment on the field rather than quietly skipping a missing one, since a cue that silently never plays is harder to track down than an error at startup.

Which slots should play? The rule is that the slot has room for the dragged weapon. For OnAnyDragStart that means _draggedItem is null. There is one more case: when the player drags the held item out of its slot, OnDrag switches to the empty look but keeps _draggedItem set. A check on that field alone would leave the slot looking empty and yet without a cue. So OnDrag has to start the cue as well, after its existing guard has established that there is an item.

That gives two ways to start the cue, and I do not want to depend on which comes first. If OnDrag runs before OnAnyDragStart, the cue is already on, and the start hook sees a held item and leaves things alone; it must not hide the cue in that branch. In the opposite order the hook does nothing and OnDrag turns the cue on. OnDrag probably also arrives repeatedly during one drag, going by its name, so I keep a private _dropCueShown flag and start the particles only once. Without it, a short non-looping effect would restart each time it finished.

The cue ends in two places. OnDrop ends it because the slot is now filled, and OnAnyDragStop ends it for every slot that did not receive the weapon. Either order is fine, since hiding twice is harmless. I stop the system, clear the live particles and deactivate the root. Stopping alone would let particles already emitted fade out over the weapon that has just landed, which would suggest that the slot is still open.

Hiding must not return early just because the flag is false. Awake calls OnAnyDragStop, and a prefab may well have its particle root active or set to play on awake. With the option on, that startup call should put the cue into its hidden state, so the comment there needs to mention it. The early return in the hide method therefore applies only when the option is off and no cue is showing. This also covers someone switching the option off in the middle of a drag: the next stop still cleans up.

I considered gating the cue on _dropHandler.enabled, because OnAnyDragStop turning it on hints that something may turn it off during a drag. I leave that out: I would be guessing at when that happens relative to the start hook, and whether the slot holds an item is the fact this class owns. I also leave _tweener alone, since the particle system is enough for the cue and has a well-known API.

Take three slots with the option on, the first holding a weapon and the other two empty, and start a drag from the grid. Today OnAnyDragStart leaves all three as they were. With the new behaviour the first slot stays quiet, while the second and third activate their particle root and play. Dropping on the second hides its cue at once, and OnAnyDragStop hides the third. If the player instead drags the weapon out of the first slot, OnDrag makes that slot play too. With the option off, all these calls give what they give today.

A test should pin the root's active state: true after OnAnyDragStart on an empty slot, false on a filled one, true after OnDrag on a filled one, and false after OnDrop and after OnAnyDragStop. It should also check that a slot with the option off and no particle references goes through the same calls without an exception. The existing test that drops through slot._dropHandler probably leaves the option at its default, so it should not notice the change.

@@ -2,7 +2,8 @@
  * Holds one dragged weapon item as a trade slot and switches its edge and background images
  * between the filled and empty looks. OnDrop stores the item and moves it under this slot, and
  * RemoveItemFromTrade destroys it and shows the empty look again. Clicks pass this slot to the
- * weapon select popup.
+ * weapon select popup. With _playDropCue set, the particle system plays during a drag while this
+ * slot has room for the dragged item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,18 @@
     public UIWeaponSelectDropHandler _dropHandler;
     public UIWeaponSelectDragHandler _draggedItem;
     public GameObject _droppedItemRoot;
+    // Plays the particle system during a drag while this slot has room for the dragged item.
+    // When set, _particleSystemRoot and _particleSystem must both be assigned.
+    public bool _playDropCue = false;
+
+    private bool _dropCueShown;
 
     public void Awake()
     {
         _button.onClick.AddListener(OnButtonClick);
         // Registers this slot with the drop handler.
         _dropHandler._tradeItem = this;
-        // Enables the drop handler at startup.
+        // Enables the drop handler and hides the drop cue at startup.
         OnAnyDragStop();
     }
 
@@ -33,6 +39,8 @@
     {
         // Only shows the empty look when an item is held; the held item is kept.
         if (_draggedItem == null) return;
+        // The item can be dropped back here, so this slot counts as having room.
+        ShowDropCue();
         _selectedEdge.gameObject.SetActive(false);
         _unselectedEdge.gameObject.SetActive(true);
         _background.gameObject.SetActive(true);
@@ -50,6 +58,8 @@
         _selectedEdge.gameObject.SetActive(true);
         _unselectedEdge.gameObject.SetActive(false);
         _background.gameObject.SetActive(false);
+        // The slot is filled now, even if the drag has not been reported as stopped yet.
+        HideDropCue();
     }
 
     public void OnButtonClick()
@@ -71,11 +81,33 @@
 
     public void OnAnyDragStart()
     {
-        
+        // A filled slot is left alone here; OnDrag shows its cue when its own item is dragged.
+        if (_draggedItem == null) ShowDropCue();
     }
 
     public void OnAnyDragStop()
     {
         _dropHandler.enabled = true;
+        HideDropCue();
+    }
+
+    private void ShowDropCue()
+    {
+        // The flag keeps repeat calls in one drag from restarting the particles.
+        if (!_playDropCue || _dropCueShown) return;
+        _dropCueShown = true;
+        _particleSystemRoot.SetActive(true);
+        _particleSystem.Play();
+    }
+
+    private void HideDropCue()
+    {
+        // A cue that is showing is still hidden if the option was switched off meanwhile.
+        if (!_playDropCue && !_dropCueShown) return;
+        _dropCueShown = false;
+        _particleSystem.Stop();
+        // Clearing keeps live particles from lingering over a dropped item.
+        _particleSystem.Clear();
+        _particleSystemRoot.SetActive(false);
     }
 }
